The parameter info tip never says anything about the method as a whole: the description we hand over is blank for every entry, valid or not. The parameters do carry descriptions, but each is given out only for a single requested parameter, so there is no overview of what the whole call expects.

Please make the method's description an overview of its documented parameters, in order, one line each, with the parameter's name in front where it has one. Stray line breaks and spacing inside a description must not break that layout. Methods with no documented parameters should keep a blank description, and the single-parameter details must stay as they are.

GetDescription currently has two exits, and both return string.Empty. The range check is there, but it decides nothing, because a valid index gets the same answer as an invalid one. The header comment admits as much when it says description queries return empty strings for every index. Whatever a tip can show about the method as a whole, this class gives it nothing to work with.

The text for something better is already within reach. GetParameterInfo fetches a ParameterMember from the member's Params and hands out its Name, Description and Text. That answers one parameter per call, so somebody typing the first argument gets nothing here about the third. An overview built from the same Name and Description values fills the gap without needing any new data from the provider.

The obvious alternative is a description held on ListMember itself. I have no evidence in this code that such a member exists, and relying on one would mean a change to the syntax classes as well. Another option is to repeat the signature in the description, but the tip probably composes that already from the name and the parameter display texts. The parameter descriptions are the one source I can see being used in this class that also tells the user something new.

So GetDescription walks the parameters in their stored order and writes one line for each that has a description. A line is the name, a colon and a space, then the description. Parameters without a description are skipped, because a bare name would only repeat the signature. If nothing is documented, the builder stays empty and the method returns an empty string, which is exactly today's answer for those members.

Take a member with two parameters, offset described as "Where to start" and length described as "How many rows". Today GetDescription returns an empty string for it. With the new lines it returns "offset: Where to start", a line feed, then "length: How many rows". If length has no description, only the offset line comes back, with no trailing line feed, since the break is written only in front of a line that follows another.

Descriptions may well be written over several lines, and in an overview with one line per parameter that would make it hard to see where one entry ends. I therefore fold each run of whitespace into a single space and drop it at both ends. A description of "Where to" followed by a line feed, four spaces and "start" becomes "Where to start". A description made only of blanks folds to nothing and counts as undocumented, and a null one is treated the same way. The folding applies to the overview alone; GetParameterInfo still passes property.Description through untouched.

A parameter can also have a description but no name. Writing the separator regardless would produce a line starting with a colon, so the name and separator are written together or not at all. The description still appears, because losing documented text over a missing name would be the worse result. The separator and the line break become two named constants beside the provider field, which keeps the layout in one spot if it needs adjusting.

Both GetDescription and GetParameterInfo now need the same double cast from provider entry to ListMember and from Params item to ParameterMember. I put it in a small private GetParameter and let both use it. It does no range checking of its own: GetParameterInfo reaches it only past the branch that returns early, and GetDescription checks the method index first and then loops below the parameter count. One caller constructs this class with a null provider; the index check in GetDescription stays in front of everything, and GetCount probably reports zero there, so that case should go on returning an empty string.

There is one cost I accept. While a parameter is current, its description may appear twice in the tip, once in the overview and once as the parameter's own text. GetDescription receives only the method index and so cannot know which parameter to leave out. I also still have to check in the editor that the tip renders a plain line feed as a line break; if it does not, the constant is the only thing to change. The header comment has to be corrected too, since only type queries remain empty for every index.

A test should pin down the two-parameter string exactly, including the absence of a trailing break, and the skipping of an undocumented parameter in the middle of the list. It should also cover a member with no documented parameters, an out-of-range index and a nameless parameter. Finally it should feed in a multi-line description and confirm that GetDescription folds it while GetParameterInfo returns it unchanged.

@@ -2,13 +2,19 @@
  * Adapts a code completion provider to the Visual Studio package Methods list that drives
  * parameter info tips. Entries are cast to ListMember. A method's name joins its data type and
  * name, and its parameters come from the member's Params list as ParameterMember items.
- * Description and type queries return empty strings for every index.
+ * A method's description is an overview of its documented parameters, one line for each. Type
+ * queries return empty strings for every index.
  */
+using System.Text;
 using VelneNo.Syntax;
 
 //**************************************************************************
 internal class CompletionMethods : Microsoft.VisualStudio.Package.Methods
 {
+    // Layout of the parameter overview returned by GetDescription.
+    private const string ParameterNameSeparator = ": ";
+    private const string ParameterLineBreak = "\n";
+
     private ICodeCompletionProvider _iccProvider;
 	//**********************************************************************
     public CompletionMethods(ICodeCompletionProvider iccProvider)
@@ -35,7 +41,25 @@
     {
         if (index < 0 || index >= GetCount())
             return string.Empty;
-        return string.Empty;
+
+        // Only documented parameters get a line, so a member without any parameter
+        // description yields an empty string.
+        StringBuilder overview = new StringBuilder();
+        int count = GetParameterCount(index);
+        for (int parameter = 0; parameter < count; parameter++)
+        {
+            ParameterMember property = GetParameter(index, parameter);
+            string text = FoldWhiteSpace(property.Description);
+            if (text.Length == 0)
+                continue;
+
+            if (overview.Length > 0)
+                overview.Append(ParameterLineBreak);
+            if (!string.IsNullOrEmpty(property.Name))
+                overview.Append(property.Name).Append(ParameterNameSeparator);
+            overview.Append(text);
+        }
+        return overview.ToString();
     }
     //**********************************************************************
     public override string GetName(int index)
@@ -73,13 +97,43 @@
             return;
         }
 
-        ParameterMember property = (ParameterMember)((ListMember)
-            _iccProvider[index]).Params[parameter];
+        ParameterMember property = GetParameter(index, parameter);
         // The parameter's Text goes to the display output, kept apart from its name and
         // description.
         name = property.Name;
         description = property.Description;
         display = property.Text;
+    }
+    //**********************************************************************
+    // Callers must have range checked both indexes.
+    private ParameterMember GetParameter(int index, int parameter)
+    {
+        return (ParameterMember)((ListMember)
+            _iccProvider[index]).Params[parameter];
+    }
+    //**********************************************************************
+    // Turns each run of white space into one space and drops it at both ends, so that a
+    // description written over several lines fits on one.
+    private static string FoldWhiteSpace(string text)
+    {
+        if (text == null)
+            return string.Empty;
+
+        StringBuilder folded = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = folded.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                folded.Append(' ');
+            pendingSpace = false;
+            folded.Append(c);
+        }
+        return folded.ToString();
     }
     //**********************************************************************
     public override string GetType(int index)
